When the stored WeChat account setting has fewer than three "@@"-separated fields, sign-in crashes with an index error instead of reporting a failure. A missing AppSecret should count as an empty one, and a missing Muban should not stop sign-in, so incomplete configuration fails cleanly.

The setting is split on "@@" and the result is read at positions 0, 1 and 2 without regard to how many pieces came back. Regex.Split always returns at least one element, so AppID is safe, but positions 1 and 2 exist only if the separators do. A short value therefore throws IndexOutOfRangeException before the check on AppID and AppSecret, the very check meant to catch incomplete credentials, gets to run.

I want to read AppSecret and Muban only when their positions exist and let the existing check decide the rest. That check appends "CS" and compares, so an AppSecret that was never assigned counts as empty whether it holds null or an empty string. The alternative is to demand three fields up front and return a failure code otherwise, but that would reject a setting that has both credentials and lacks only Muban. The code exchange takes AppID, AppSecret and code, so Muban has no part in obtaining the openid. A new failure code is not needed either: 4 already stands for an empty AppID or AppSecret, and a missing secret is the same configuration fault.

Take the setting "app1". Today AppID becomes "app1" and reading position 1 throws. Afterwards AppSecret is left unassigned, the credential check fails, and the method should report 4. With "app1@@sec1", reading position 2 throws today even though both credentials are present; afterwards Muban is simply not set and GetWebOpenid is called with "app1" and "sec1". With "app1@@sec1@@tpl1" all three fields are filled exactly as they are now.

The comment that lists the return values describes 4 only as empty, so it should mention the missing case too. Tests should pin down one, two and three fields, plus "app1@@@@tpl1", whose empty middle field already fails the credential check and must keep doing so. Anything that reads Muban after sign-in still has to be checked for coping with an unset value.

@@ -128,8 +128,15 @@
                 // Muban; IgnoreCase has no effect on this pattern.
                 string[] ls_str = System.Text.RegularExpressions.Regex.Split(s, "@@", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 AppID = ls_str[0];
-                AppSecret = ls_str[1];
-                Muban = ls_str[2];
+                // Trailing fields can be absent from the stored setting. A missing AppSecret is
+                // left unassigned and fails the check below like an empty one; a missing Muban
+                // does not matter here, because the code exchange does not use it.
+                if (ls_str.Length > 1) {
+                    AppSecret = ls_str[1];
+                }
+                if (ls_str.Length > 2) {
+                    Muban = ls_str[2];
+                }
 
                 if (((AppID + "CS") != "CS") && ((AppSecret + "CS") != "CS")) {
                     // An empty openid from the code exchange is reported as 5.
@@ -155,8 +162,9 @@
             temp_flag = 2;
         }
 
-        // 0 success, 2 no settings row, 3 empty setting, 4 empty AppID or AppSecret, 5 no openid
-        // returned.
+        // 0 success, 2 no settings row, 3 empty setting, 4 empty AppID or an AppSecret that is
+        // empty or missing from the setting, 5 no openid returned. A missing Muban is not a
+        // failure.
         return temp_flag;
     }
 
